Handlers can only be detached one at a time, and only by passing back the very delegate that was added. Inline lambdas, as the example program uses for OnGetTotalOfMails and OnServerRespond, cannot be detached at all, so their sinks stay advised on the component for as long as it lives. Callers need one way to drop every subscription the provider made, through the standard disposal pattern so it works with using. That release must not race with subscribers adding or removing handlers on other threads. The provider should stay usable afterwards.

Today the provider keeps one sink per added handler in m_aEventSinkHelpers. Each sink is advised on the connection point with its own cookie. The only way to undo an Advise is a remove accessor. Remove finds the first sink whose field equals the given delegate and unadvises that sink's cookie. Nothing else ever calls Unadvise. So a sink whose handler the caller no longer holds is never released.

That happens easily. The example program subscribes OnGetTotalOfMails and OnServerRespond with inline lambdas and keeps only connected in a variable. The tests do the same with OnGetMsgID, OnSendCommand and OnClosed. For those subscriptions there is no delegate to pass back, since a new lambda with the same body does not compare equal. Say the caller adds connected plus two inline lambdas. That gives three Advise calls and three cookies. After `OnConnected -= connected` the list still holds two sinks, and the component keeps calling into them. Those sinks also keep their handlers reachable, and through the handlers probably whatever objects the lambdas captured.

The fix I want is a single call that unadvises everything the provider still holds. IDisposable is the natural shape. It lets a caller wrap the provider in a using block, and Dispose is the name .NET developers look for when something holds external registrations. Implementing the interface on the sealed class does not break anything that constructs the provider or subscribes through it. The constructor and every event accessor keep their signatures.

Dispose walks m_aEventSinkHelpers in order of adding and calls Unadvise with each sink's cookie. With the three-handler example and no removal, that means three Unadvise calls and an empty list. With the removal first, it means two calls. The only question is what to do when the component rejects a cookie and throws. Remove already has a policy here: Unadvise runs before the list removal, so a failing sink stays listed. Dispose follows the same rule per sink. A sink whose Unadvise returns is dropped, and a sink whose Unadvise throws is kept. One rejected cookie must not leave the other sinks attached, so the loop catches, notes the first exception and keeps going. Only after the list has been rebuilt from the kept sinks does it rethrow.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() rather than `throw firstFailure`. That preserves the stack trace from the COM call. Otherwise the failure would look as if it came from Dispose itself. It needs System.Runtime.ExceptionServices, which is part of the standard library. The exception type the caller sees is the one the connection point threw, the same as a failing `-=` would give today. Kept sinks remain listed, so a later Dispose or a matching remove can try them again.

I deliberately do not make the provider unusable after Dispose. The connection point found in the constructor is still valid, because Dispose only unadvises and does not release it. A handler added afterwards is simply advised again as usual. Throwing ObjectDisposedException from the accessors would be a separate policy, and a caller could trip over it for no benefit. So Dispose is safe to call more than once. With nothing listed, the loop runs zero times and nothing is thrown. The class summary says this explicitly.

Once Dispose exists, the list is touched from a new entry point, and that raises a threading concern. The component's name says it raises events from its own thread. A handler may well unsubscribe from inside a callback while the owning thread disposes or subscribes. List<T> is not safe under concurrent mutation. Without coordination, Dispose could also run between Advise returning and the sink being listed in Add, which would leave an advised sink that Dispose never sees. So I add one private lock object, and every read and write of m_aEventSinkHelpers goes through it.

In Add, the sink is still built and its handler set before anything else, outside the lock, because that touches only the new sink. Advise and the list insertion then run together under the lock. A failing Advise still leaves nothing listed, exactly as the doc comment promises. The comment gains one sentence about why Advise sits inside the lock.

In Remove, the Find, the Unadvise and the list removal all run under the lock. Otherwise two threads removing the same handler could both find the one sink and both unadvise the same cookie. The second call would then throw, or worse, release a cookie the component has since reused. The nested comments keep their meaning. The "never added or already removed" remark grows to include handlers detached by Dispose, since those also match nothing afterwards.

Holding a lock across Unadvise and Advise is worth thinking about. Monitor is reentrant for the same thread. So if the COM call pumps messages and a handler on this thread re-enters an accessor, it does not deadlock against itself. A handler on another thread that calls an accessor while Dispose is mid-loop just waits. That is the behaviour I want: it subscribes either before the sweep, and is swept, or after it, and is kept. I considered snapshotting the list and calling Unadvise outside the lock. But that reopens the window in which Remove and Dispose both unadvise the same sink, so I keep the calls inside.

I do not change the per-handler sink model. Collapsing everything onto one shared sink with multicast delegates would also make detaching cheap. But it would change how ref parameters such as the OnServerRespond response flow between handlers. It would also change which occurrence a duplicate removal drops. Both of those are observable, and nobody asked for them. The event accessors themselves stay untouched, since Add and Remove absorb all the locking.

The doc comment on m_aEventSinkHelpers says it holds one entry per handler added and not yet removed. After this change, that is no longer true once Dispose has run, so it is updated to mention Dispose and the lock. The file header gets a matching sentence about Dispose and about the single lock. The class summary notes that disposing unadvises every attached sink and that later adds work as before.

A test should add two handlers, one inline, then dispose. It should check that the fake connection point received Unadvise for both cookies in adding order, and that a subsequent `-=` with the kept delegate makes no further Unadvise call. A second test should make Unadvise throw for the first cookie only. It should assert that the second cookie is still unadvised and that the exception surfaces from Dispose. A second Dispose should then retry exactly the first cookie. A third test should confirm that adding a handler after Dispose advises again, and that calling Dispose twice on an empty provider does nothing.

@@ -2,11 +2,14 @@
  * Turns .NET event subscriptions into COM connection-point advising. The constructor finds the
  * connection point once, and every accessor then works through it. Each add builds a separate sink
  * that carries only that handler and advises it, so three handlers mean three sinks and three
- * cookies. Each remove looks up one sink by its handler and unadvises it. The sink list is the
- * only state the accessors share.
+ * cookies. Each remove looks up one sink by its handler and unadvises it. Dispose unadvises every
+ * sink still listed, so a caller can detach from the component in one call instead of removing
+ * each handler, including handlers added as lambdas it no longer holds. The sink list is the only
+ * state the accessors share, and every access to it happens under one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace ANPOPLib {
@@ -14,17 +17,26 @@
     /// Lets .NET handlers subscribe to the component's events. Adding a handler creates a sink that
     /// forwards to it and advises that sink on the component's connection point for
     /// _IEventThreadObjEvents; removing the handler unadvises its sink with the cookie stored then.
+    /// Disposing unadvises every sink still attached. The provider stays usable afterwards: a
+    /// handler added after Dispose is advised as usual, and Dispose may be called again.
     /// </summary>
-    public sealed class _IEventThreadObjEvents_EventProvider {
+    public sealed class _IEventThreadObjEvents_EventProvider : IDisposable {
 
         private readonly IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Holds one entry per handler added and not yet removed, in order of adding. Adding the
-        /// same delegate twice gives two sinks with two cookies, and each removal drops one of
-        /// them.
+        /// Holds one entry per handler added and not yet removed or unadvised by Dispose, in order
+        /// of adding. Adding the same delegate twice gives two sinks with two cookies, and each
+        /// removal drops one of them. Read and written only under m_lock.
         /// </summary>
         private readonly List<_IEventThreadObjEvents_SinkHelper> m_aEventSinkHelpers = new List<_IEventThreadObjEvents_SinkHelper>();
+
+        /// <summary>
+        /// Guards the sink list together with the Advise or Unadvise that goes with each change to
+        /// it, because the component may call handlers that subscribe or unsubscribe from its own
+        /// thread while another thread adds, removes or disposes.
+        /// </summary>
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// Made on the component object, which implements IConnectionPointContainer.
@@ -39,28 +51,63 @@
         /// <summary>
         /// The handler is set before Advise, so the sink is never advised without it. Advise writes
         /// the cookie straight into the sink through out. The sink is listed only after Advise
-        /// returns, so a failing Advise leaves nothing listed.
+        /// returns, so a failing Advise leaves nothing listed. Advise and the listing run under the
+        /// lock together, so Dispose never meets a sink that is advised but not yet listed.
         /// </summary>
         private void Add(Action<_IEventThreadObjEvents_SinkHelper> setDelegate) {
             _IEventThreadObjEvents_SinkHelper sink = new _IEventThreadObjEvents_SinkHelper();
             setDelegate(sink);
-            this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-            this.m_aEventSinkHelpers.Add(sink);
+            lock (this.m_lock) {
+                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                this.m_aEventSinkHelpers.Add(sink);
+            }
         }
 
         private void Remove(Func<_IEventThreadObjEvents_SinkHelper, Delegate> getDelegate, Delegate handler) {
             // Matches by delegate equality, which compares target and method. Removing therefore
             // needs the delegate that was added: a second lambda with the same body does not
             // match, which is why the example keeps its handler in a variable. Find takes only the
-            // first match.
-            _IEventThreadObjEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(s => Equals(getDelegate(s), handler));
-            // A handler that was never added, or has already been removed, matches nothing, and
-            // the call does nothing.
-            if ((sink != null)) {
-                // Unadvise runs before the list removal, so if the component rejects the cookie
-                // and throws, the sink stays listed.
-                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                this.m_aEventSinkHelpers.Remove(sink);
+            // first match. The lookup, the Unadvise and the list removal run under one lock, so
+            // two threads removing the same handler cannot both find and unadvise one sink.
+            lock (this.m_lock) {
+                _IEventThreadObjEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(s => Equals(getDelegate(s), handler));
+                // A handler that was never added, has already been removed, or was detached by
+                // Dispose matches nothing, and the call does nothing.
+                if ((sink != null)) {
+                    // Unadvise runs before the list removal, so if the component rejects the
+                    // cookie and throws, the sink stays listed.
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    this.m_aEventSinkHelpers.Remove(sink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every listed sink in order of adding and drops each one whose Unadvise
+        /// returns. A sink whose Unadvise throws stays listed, as in Remove, so a later Dispose or
+        /// removal can try it again; the remaining sinks are still unadvised, and the first
+        /// exception is rethrown at the end. With nothing listed the call does nothing.
+        /// </summary>
+        public void Dispose() {
+            lock (this.m_lock) {
+                Exception firstFailure = null;
+                List<_IEventThreadObjEvents_SinkHelper> kept = new List<_IEventThreadObjEvents_SinkHelper>();
+                foreach (_IEventThreadObjEvents_SinkHelper sink in this.m_aEventSinkHelpers) {
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    } catch (Exception e) {
+                        if ((firstFailure == null)) {
+                            firstFailure = e;
+                        }
+                        kept.Add(sink);
+                    }
+                }
+                this.m_aEventSinkHelpers.Clear();
+                this.m_aEventSinkHelpers.AddRange(kept);
+                if ((firstFailure != null)) {
+                    // Keeps the stack trace of the failing COM call.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
         }
 
